The communication class only ever talks to the device over the serial port, yet it already holds a TCP client, a network stream and a network read routine that nothing uses. There is no way to open a network connection, sending ignores it, and the network read blocks in the stream's read, so the 500 ms timeout timer can never fire while waiting. A dropped socket also fails silently. We want the same command and reply handling to work over a TCP connection to a given address and port. Timeouts should behave as they do on the serial port, and a lost connection should reach the host as a timeout.

Today the class has one constructor. It builds a `SerialPort` from `Algemeen.SettingsInstance.COMPort`, opens it and reports success through `connected`. Everything after that assumes the serial port. `Write` sends through `SerialConnection.Write(message)`, or throws "There is no USB connection with the …" when the port object is null. `WaitForOK` and `ReadAllValues` both call `ReadCOM`, and `Disconnect` closes only `SerialConnection`; its own summary says the TCP members are left as they are.

The TCP side exists but cannot be reached. `LANConnection`, `LANConnectionStream` and `LANConnectionOpen` are never assigned outside `ConnectWithTimeout`, and no caller runs that method. `ReadLAN` is private and uncalled. Suppose a network constructor were added on top of the present code and then `Write("X")` were sent. The null serial port would produce the "There is no USB connection" message box. `WaitForOK` would then call `ReadCOM`, whose loop condition reads `SerialConnection.IsOpen` outside the try block, and that throws a `NullReferenceException`. A second transport cannot just be plugged in; sending and reading need to know which transport is active.

`ReadLAN` has a deeper flaw. It calls `LANConnectionStream.Read` directly, and that call blocks until bytes arrive. The timeout relies on a Windows Forms timer, which ticks on the UI thread and so can only fire while the read loop pumps messages with `Application.DoEvents`. `ReadCOM` does this by checking `BytesToRead` and pumping when nothing is waiting. `ReadLAN` never pumps, and probably nothing sets a read timeout on the stream either. A device that stays silent would freeze the form for good instead of reaching `Host.DataArrivalTimeOut`. On top of that, any exception in `ReadLAN` just sets `stop` and ends the loop with no message, so the caller sees a short or empty reply and treats it as a wrong answer.

I add a second public constructor that takes the host, an IP string and a port string and reports through the same `out bool connected`. The serial constructor keeps its signature, so `new Communication(this, out IsConnected)` in the process form compiles and behaves exactly as before. I could have read the address from the settings object, as the serial constructor does with `COMPort`. But I cannot rely on the settings having network fields, and explicit arguments let the choose-communication form pass whatever the user enters. The new constructor wires the timer the same way, calls the existing `ConnectWithTimeout`, takes the stream with `GetStream()` and sets `LANConnectionOpen`. Its error handling copies the serial one: a `TimeoutException` fails quietly, and anything else, such as a `SocketException` from `EndConnect` or a `FormatException` from `int.Parse(Port)`, is shown in a message box first. On failure I close whatever was created.

To choose the transport I add a `UseLAN` flag that only the network constructor sets, and it stays set after `Disconnect`. I could instead infer the mode from `LANConnectionStream != null`, but closing the connection would then silently flip the object back to serial. Any later read would hit the null `SerialConnection` in `ReadCOM` again. With a fixed flag, a network object always takes the network paths, and after a close those paths simply find the connection marked closed.

In `Write`, the network branch encodes the message with `System.Text.Encoding.ASCII` and writes the bytes to the stream. `SerialPort` encodes with ASCII by default, so the device receives the same bytes on either transport, including the escape character, and nothing about the command protocol changes. If the network connection is already marked closed, `Write` throws with a network-specific text. That goes through the existing catch, so the user sees the usual "Error while sending data" box. Execution then continues into the reply-handling branch, just as it does after a serial send error.

`WaitForOK` and `ReadAllValues` now call a small dispatcher, `ReadReply`, instead of `ReadCOM`. In serial mode it returns `ReadCOM()` unchanged, so serial behaviour is untouched. In network mode it calls `ReadLAN`. If the connection is gone afterwards and the timer has not already fired, it stops the timer, sets `TimeOutElapsed` and counts one more timeout, which is what `TimeOutTimer_Tick` itself does. Both callers check `TimeOutElapsed` first, so a dropped socket reaches the host through `DataArrivalTimeOut` with the partial text and the running count.

Without that step, a lost connection would loop. `WaitForOK` would see a reply other than `CommandoOntvangOK`, step `ProgramIndex` back and restart `WaitBeforeNextItem`. The host would probably resend the same item, `Write` would fail again, and the cycle would repeat with a message box each time.

`ReadLAN` gets rewritten as a polling loop in the style of `ReadCOM`. When `DataAvailable` is true it pumps once, reads up to 1024 bytes, swaps bytes 255 and 238 as before, decodes as ASCII and keeps collecting until a chunk contains "\r" or the escape command. When no data is waiting it checks `LANConnection.Client.Poll(0, SelectMode.SelectRead)` together with `Available == 0`. A socket that is readable but has nothing to read has been closed by the peer, so it clears `LANConnectionOpen`. Otherwise it pumps with `Application.DoEvents`, which lets the 500 ms timer tick. A zero-length `Read` also means the peer closed, and it is handled the same way. Any exception now shows a message box like the serial one and also marks the connection closed, since a failing stream read almost always means a broken socket.

`Disconnect` keeps closing the serial port when there is one and now also closes the network stream and client through a small `CloseLAN` helper. The constructor uses the same helper on failure. The helper clears `LANConnectionOpen` and closes and nulls both objects. After a connect timeout, `ConnectWithTimeout` has already closed the client, and closing it again is harmless. Nulling the stream is safe because every network path first checks `LANConnectionOpen`, which is false by then.

Some comments become false and need fixing. The file header describes only a serial port and only `ReadCOM`. The timer's summary says it fires only because `ReadCOM` pumps messages. The `Disconnect` and `ReadLAN` summaries also need rewriting to describe the new behaviour.

Edge cases: a reply split across chunks, such as "O" then "K\r" over the network, now gathers into "OK\r" in `OverallRead` and stops after the second chunk. That matches `ReadCOM`, which probably means the same `Received == Algemeen.CommandoOntvangOK` comparison applies on both transports. A silent device over TCP now ends with `TimeOutElapsed` set by the tick after 500 ms, whereas before it blocked forever. The escape branch of `Write` never reads, so sending `CommandoEscape` over a closed connection still shows the send error and then calls `ProgressComplete` unless the host cancelled, just as on a failed serial send. `GPio_DeAsserted` and the serial paths stay as they are.

A test should pin down a few things. Over a loopback listener that answers "OK\r", `WaitForOK` must start `WaitBeforeNextItem` without touching `ProgramIndex`. A listener that accepts and never answers must lead to `DataArrivalTimeOut` with a count of 1 instead of hanging. A listener that closes the socket mid-reply must also lead to `DataArrivalTimeOut`, with the partial text and without `ProgramIndex` being decremented. A bad port string must return `connected` false after a message box. The serial constructor must behave exactly as before.

@@ -1,12 +1,13 @@
 /*
- * Sends command strings to a device over a serial port opened in the constructor (19200 baud, 8
- * data bits, no parity, one stop bit), then reads and interprets the reply to drive the host form
- * `frmCommunicationProcess`. `Write` restarts a 500 ms Windows Forms timer and then chooses, by
- * the command sent, whether to finish, wait for an OK, or collect a program value. `ReadCOM` polls
- * the port and pumps messages so the timer can tick and set the shared `TimeOutElapsed` flag. The
- * results go back to the host by starting its `WaitBeforeNextItem` timer, moving its
- * `ProgramIndex`, or reporting a timeout. Callers check the constructor's `connected` result
- * before calling `Write`.
+ * Sends command strings to a device, either over a serial port (19200 baud, 8 data bits, no
+ * parity, one stop bit) or over a TCP connection, each opened by its own constructor, then reads
+ * and interprets the reply to drive the host form `frmCommunicationProcess`. `Write` restarts a
+ * 500 ms Windows Forms timer and then chooses, by the command sent, whether to finish, wait for an
+ * OK, or collect a program value. `ReadCOM` and `ReadLAN` poll the port or the stream and pump
+ * messages so the timer can tick and set the shared `TimeOutElapsed` flag. The results go back to
+ * the host by starting its `WaitBeforeNextItem` timer, moving its `ProgramIndex`, or reporting a
+ * timeout; over TCP a lost connection is reported as a timeout too. Callers check the
+ * constructor's `connected` result before calling `Write`.
  */
 using System;
 using System.IO.Ports;
@@ -21,11 +22,16 @@
         TcpClient LANConnection;
         NetworkStream LANConnectionStream;
         bool LANConnectionOpen;
+        /// <summary>
+        /// True when the object was built by the network constructor. It picks the transport for
+        /// sending and reading and stays set after `Disconnect`.
+        /// </summary>
+        bool UseLAN = false;
         bool GPio_DeAsserted = false;
         frmCommunicationProcess Host;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so during a read it can fire only because
-        /// `ReadCOM` calls `Application.DoEvents`.
+        /// `ReadCOM` and `ReadLAN` call `Application.DoEvents`.
         /// </summary>
         Timer TimeOutTimer = new Timer();
         bool TimeOutElapsed = false;
@@ -76,6 +82,45 @@
         }
 
         /// <summary>
+        /// Opens a TCP connection to the device instead of a serial port; replies are read and
+        /// interpreted exactly as over the serial port. The connect waits up to 3 seconds.
+        /// `connected` is false when it fails: a `TimeoutException` fails silently, and any other
+        /// exception is shown in a message box first. On failure the client is closed again.
+        /// </summary>
+        public Communication(frmCommunicationProcess _Host, string IP, string Port, out bool connected)
+        {
+            TimeOutTimer.Tick += new EventHandler(TimeOutTimer_Tick);
+            TimeOutTimer.Interval = 500;
+
+            Host = _Host;
+            UseLAN = true;
+            bool success = true;
+
+            try
+            {
+                ConnectWithTimeout(IP, Port);
+                LANConnectionStream = LANConnection.GetStream();
+                LANConnectionOpen = true;
+            }
+            catch (TimeoutException)
+            {
+                success = false;
+            }
+            catch (Exception exceptie)
+            {
+                MessageBox.Show(exceptie.Message);
+                success = false;
+            }
+
+            if (!success)
+            {
+                CloseLAN();
+            }
+
+            connected = success;
+        }
+
+        /// <summary>
         /// Starts an asynchronous connect and waits up to 3 seconds for it. On expiry it closes the
         /// client and throws `TimeoutException`; otherwise `EndConnect` completes the connect and
         /// raises any connect error. The wait handle is closed in every case.
@@ -102,13 +147,36 @@
         }
 
         /// <summary>
-        /// Closes only the serial port; the TCP members are left as they are.
+        /// Closes the serial port and, for a network connection, the stream and the client.
         /// </summary>
         public void Disconnect()
         {
             if (SerialConnection != null)
             {
                 SerialConnection.Close();
+            }
+            if (UseLAN)
+            {
+                CloseLAN();
+            }
+        }
+
+        /// <summary>
+        /// Marks the network connection closed and closes the stream and the client if they exist.
+        /// Closing a client that `ConnectWithTimeout` already closed does no harm.
+        /// </summary>
+        private void CloseLAN()
+        {
+            LANConnectionOpen = false;
+            if (LANConnectionStream != null)
+            {
+                LANConnectionStream.Close();
+                LANConnectionStream = null;
+            }
+            if (LANConnection != null)
+            {
+                LANConnection.Close();
+                LANConnection = null;
             }
         }
 
@@ -138,7 +206,18 @@
             ResetTimeOutTimer();
             try
             {
-                if (SerialConnection != null)
+                if (UseLAN)
+                {
+                    if (!LANConnectionOpen)
+                    {
+                        throw new Exception(string.Format("There is no network connection with the {0}", Algemeen.ApplicatieNaam));
+                    }
+                    // ASCII matches the default encoding of the serial port, so the device gets
+                    // the same bytes on both transports.
+                    byte[] BufferSend = System.Text.Encoding.ASCII.GetBytes(message);
+                    LANConnectionStream.Write(BufferSend, 0, BufferSend.Length);
+                }
+                else if (SerialConnection != null)
                 {
                     SerialConnection.Write(message);
                 }
@@ -187,7 +266,7 @@
         /// </summary>
         private void WaitForOK()
         {
-            string Received = ReadCOM();
+            string Received = ReadReply();
             // The timeout is checked first, so even a partial reply is forwarded with the timeout
             // count.
             if (TimeOutElapsed)
@@ -215,7 +294,7 @@
         /// </summary>
         private void ReadAllValues()
         {
-            string Received = ReadCOM();
+            string Received = ReadReply();
             if (TimeOutElapsed)
             {
                 Host.DataArrivalTimeOut(Received, NumberOfTimeOuts);
@@ -246,6 +325,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads one reply over the active transport. A network connection that is lost during
+        /// the read is handled like a timer tick: the timer stops, `TimeOutElapsed` is set and one
+        /// timeout is counted, so the host gets a timeout report instead of a wrong reply.
+        /// </summary>
+        private string ReadReply()
+        {
+            if (!UseLAN)
+            {
+                return ReadCOM();
+            }
+
+            string Received = ReadLAN();
+            if (!LANConnectionOpen && !TimeOutElapsed)
+            {
+                TimeOutTimer.Stop();
+                TimeOutElapsed = true;
+                NumberOfTimeOuts++;
+            }
+            return Received;
+        }
+
         /// <summary>
         /// Polls until the latest chunk contains "\r" or the escape command, the timer elapses, the
         /// port closes, or an error occurs. It returns all text gathered, including partial text
@@ -305,8 +406,11 @@
         }
         
         /// <summary>
-        /// Works like `ReadCOM` over the network stream, but `Read` blocks for up to 1024 bytes,
-        /// bytes 255 and 238 are both swapped, and any exception silently ends the loop.
+        /// Works like `ReadCOM` over the network stream: it reads up to 1024 bytes only when
+        /// `DataAvailable` is true and otherwise pumps messages, so the timer can tick instead of
+        /// the read blocking. Bytes 255 and 238 are both swapped. A zero-length read or a socket
+        /// closed by the device marks the connection closed; any other error is shown, also marks
+        /// the connection closed and ends the loop.
         /// </summary>
         private string ReadLAN()
         {
@@ -320,25 +424,46 @@
             {
                 try
                 {
-                    buffer = new byte[1024];
-                    BufferLength = LANConnectionStream.Read(buffer, 0, buffer.Length);
-                    for(int i=0; i < BufferLength; i++)
-                    {
-                        if (buffer[i] == 255 || buffer[i] == 238)
+                    if (LANConnectionStream.DataAvailable)
+                    {
+                        Application.DoEvents();
+                        buffer = new byte[1024];
+                        BufferLength = LANConnectionStream.Read(buffer, 0, buffer.Length);
+                        if (BufferLength == 0)
                         {
-                            buffer[i] = BitConverter.GetBytes(Algemeen.CommandoEmpty[0])[0];
+                            // A zero-length read means the device closed the connection.
+                            LANConnectionOpen = false;
+                            continue;
                         }
-                    }
-                    read = System.Text.Encoding.ASCII.GetString(buffer, 0, BufferLength); 
-                    OverallRead += read;
-                    if (!read.Contains("\r") && !read.Contains(Algemeen.CommandoEscape))
-                    {
-                        read = null;
-                    }
-                }
-                catch (Exception)
+                        for(int i=0; i < BufferLength; i++)
+                        {
+                            if (buffer[i] == 255 || buffer[i] == 238)
+                            {
+                                buffer[i] = BitConverter.GetBytes(Algemeen.CommandoEmpty[0])[0];
+                            }
+                        }
+                        read = System.Text.Encoding.ASCII.GetString(buffer, 0, BufferLength);
+                        OverallRead += read;
+                        if (!read.Contains("\r") && !read.Contains(Algemeen.CommandoEscape))
+                        {
+                            read = null;
+                        }
+                    }
+                    else if (LANConnection.Client.Poll(0, SelectMode.SelectRead) && LANConnection.Available == 0)
+                    {
+                        // Readable without any data means the device closed the connection.
+                        LANConnectionOpen = false;
+                    }
+                    else
+                    {
+                        Application.DoEvents();
+                    }
+                }
+                catch (Exception exceptie)
                 {
                     stop = true;
+                    LANConnectionOpen = false;
+                    MessageBox.Show(string.Format("Error in catch while loop (ontvangst) LAN:\r\n{0}", exceptie.ToString()));
                 }
             }
             return OverallRead;
